While a Croco leap runs, the plugin turns off sprint cancelling on the body's primary skill and turns it back on when the leap ends. The exit side looks up the primary slot again instead of using the skill it changed on entry. If the primary changes mid-leap, or the skill locator or primary slot is gone by then, the original skill never gets its flag back. It then stays uncancellable by sprinting for the rest of the session, and a different skill's count can drop too early. Each leap should restore exactly the skill it changed.

Right now `BaseLeap_OnEnter` reads `self.skillLocator.primary`. If that primary's `skillDef` is cancelled from sprinting, or already has a positive count in `leaping`, it clears `canceledFromSprinting` and adds one to `leaping[primary.skillDef]`. `BaseLeap_OnExit` repeats the lookup through `self.skillLocator` and `skills.primary`. It decrements whatever `primary.skillDef` it finds there, and it restores the flag to true when that count reaches 0. The two hooks share nothing except the per-skill count, so the exit decides which skill to release from the state of the body at exit time.

That is the weakness. The `SkillDef` in the primary slot is not guaranteed to stay the same between entering and leaving a leap, because skill overrides can swap what the slot holds. The skill locator or primary slot may also be missing by the time the state exits. In each of those cases, the skill the leap actually counted is never decremented.

Here is a concrete case. Primary A starts with `canceledFromSprinting` true and no entry in `leaping`. A leap enters, so A's flag becomes false and `leaping[A]` becomes 1. The slot then switches to B, which was never counted, and the leap exits. Today the exit sees B, `leaping.GetValueOrDefault(B)` is 0, and nothing happens. A keeps its flag false with a count of 1. Every later leap then qualifies through the "count > 0" branch, so the count goes to 2 on entry and back to 1 on exit. It never reaches 0, and A stays uncancellable for good.

The reverse case is also wrong. Suppose another body is mid-leap with A counted at 1, and this leap entered while its primary held B, whose flag was false, so nothing was counted. If the slot shows A by exit, today's exit decrements A to 0 and sets the flag true while the other leap is still running. Because `SkillDef` assets are shared, one body's slot changes can damage another body's bookkeeping.

The fix is to record the decision on entry. A leap that counts a skill stores that `SkillDef` keyed by its own `BaseLeap` instance. On exit it takes that entry out and releases exactly that skill. A leap that counted nothing has no entry, so its exit does nothing, which matches today for the normal case where the primary never changes. The exit no longer needs the skill locator at all, so a body whose locator or primary is gone at exit still releases its skill.

I considered storing the original skill on the state object. `BaseLeap` is not mine, though, and the hook only receives `self`, so a side dictionary keyed by the state instance is the natural place. It also mirrors how `leaping` already lives on the plugin. I also considered re-checking, on exit, every skill with a positive count. That cannot tell which leap owned which count, so it would bring back the early-restore problem.

The increment and decrement now have two callers' worth of meaning, so I pull them into two small private methods. `Hold` clears the flag and adds one. `Release` subtracts one and sets the flag back to true at 0, keeping the existing `GetValueOrDefault(...) > 0` guard so a stray call cannot push a count negative or restore a flag nobody lifted. The entry condition stays exactly as it is, including the rule that a skill whose flag was already false before any leap is left alone. Keys in `leaping` are still only added when a leap lifts a flag, so that field's summary stays true. The header comment and the exit comment need rewording to say that the exit releases the remembered skill rather than the current primary.

Edge cases: the new map must not grow without bound. Every entry is removed on that leap's exit. `EntityStateMachine` probably calls `OnExit` on its current state when destroyed, so a body killed mid-leap still cleans up, though that is worth checking. A leap that enters while the locator or primary is missing is never recorded, and its exit is a no-op. Overlapping leaps on the same skill keep counting 1, then 2, with only the last exit restoring the flag, because each holds its own entry and each releases once. Callers that construct the plugin and call `Awake` are untouched, since `Awake` does not change and the hooks keep their signatures.

Tests should pin down four things. First, A lifted on enter and restored on exit when the primary stays put. Second, A restored when the slot switches to B mid-leap, with B's flag untouched. Third, two overlapping leaps on A, where the flag returns only after the second exit. Fourth, a leap that entered with a false flag, which must not decrement another leap's count on exit even if the slot shows that skill by then. Under the new code, the first scenario above ends with `leaping[A]` at 0 and A's flag true, instead of a count stuck at 1.

@@ -2,7 +2,9 @@
  * Adds two idle-started entity state machines, "Leap" and "Neurotoxin", to the Croco body prefab
  * at load and lists both in its network state machine. Both leap skills are moved onto the "Leap"
  * machine. Hooks on BaseLeap enter and exit keep the primary skill from being cancelled by
- * sprinting while any leap runs. The shared leaping dictionary counts these leaps per skill.
+ * sprinting while any leap runs. The shared leaping dictionary counts these leaps per skill, and
+ * each leap remembers the skill it counted so its exit releases that skill even if the primary
+ * slot has changed since.
  */
 using BepInEx;
 using EntityStates;
@@ -26,6 +28,11 @@
     /// flag; a key is only added when a leap lifted that flag.
     /// </summary>
     private Dictionary<SkillDef, int> leaping = new Dictionary<SkillDef, int>();
+    /// <summary>
+    /// Holds, per running leap, the primary SkillDef that leap counted in leaping on entry; a leap
+    /// that lifted nothing has no entry.
+    /// </summary>
+    private Dictionary<EntityStates.Croco.BaseLeap, SkillDef> lifted = new Dictionary<EntityStates.Croco.BaseLeap, SkillDef>();
     public void Awake() {
       var body = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Croco/CrocoBody.prefab").WaitForCompletion();
       foreach(var i in body.GetComponents<EntityStateMachine>()) {
@@ -55,14 +62,11 @@
       On.EntityStates.Croco.BaseLeap.OnExit += BaseLeap_OnExit;
     }
     private void BaseLeap_OnExit(On.EntityStates.Croco.BaseLeap.orig_OnExit orig, EntityStates.Croco.BaseLeap self) {
-      var skills = self.skillLocator;
-      if (skills) {
-        var primary = skills.primary;
-        // Restores sprint cancelling only for a skill whose flag a leap lifted, once the last such
-        // leap ends.
-        if (primary && leaping.GetValueOrDefault(primary.skillDef) > 0 && --leaping[primary.skillDef] == 0) {
-          primary.skillDef.canceledFromSprinting = true;
-        }
+      // Releases the skill this leap counted on entry, not whatever the primary slot holds now,
+      // so a primary swapped or emptied mid-leap still gets its flag back once its last leap ends.
+      if (lifted.TryGetValue(self, out var skillDef)) {
+        lifted.Remove(self);
+        Release(skillDef);
       }
       orig(self);
     }
@@ -73,13 +77,30 @@
         var primary = skills.primary;
         // An already-raised count also qualifies, so overlapping leaps each add one: two leaps
         // count 1 then 2, and only the second exit, reaching 0, sets the flag back. A skill whose
-        // flag was false before any leap is left alone.
+        // flag was false before any leap is left alone. The leap remembers which skill it counted.
         if (primary && (primary.skillDef.canceledFromSprinting || leaping.GetValueOrDefault(primary.skillDef) > 0)) {
-          primary.skillDef.canceledFromSprinting = false;
-          leaping[primary.skillDef] = leaping.GetValueOrDefault(primary.skillDef) + 1;
+          Hold(primary.skillDef);
+          lifted[self] = primary.skillDef;
         }
       }
       orig(self);
     }
+
+    /// <summary>
+    /// Lifts sprint cancelling from the skill for one more running leap.
+    /// </summary>
+    private void Hold(SkillDef skillDef) {
+      skillDef.canceledFromSprinting = false;
+      leaping[skillDef] = leaping.GetValueOrDefault(skillDef) + 1;
+    }
+
+    /// <summary>
+    /// Drops one running leap from the skill and restores sprint cancelling once none remain.
+    /// </summary>
+    private void Release(SkillDef skillDef) {
+      if (leaping.GetValueOrDefault(skillDef) > 0 && --leaping[skillDef] == 0) {
+        skillDef.canceledFromSprinting = true;
+      }
+    }
   }
 }
